The player data tests repeat the same interface steps in full. Every test that needs the role window spells out the portrait click and the wait for the attribute page, with the same path, frame limit and failure message each time. Reading a label by its path and switching attribute tabs are written out over and over too. If the portrait's path or the wait changes, several tests must be corrected alike. Have each of these steps described once, so the tests read as what they check. Every check, expected value, frame limit and failure message must stay as it is.

Three tests in this class start from the same point: the role window is open and its attribute page has arrived. Each gets there by itself. It clicks "BaseUIRoot/NewMainUI/GameObj2/PlayerInfoBoard/Button3", then polls AttributePage() for up to 300 frames and fails with "the role window's attribute page did not open" if nothing comes. The level 20 test and the rename test also declare a page variable as null and assign it inside the polled lambda, because they go on to use the page. The customize button test only checks that the page is there and keeps nothing.

So the same knowledge sits in three places in two slightly different shapes. The path of the portrait's button, the limit of 300 and the message all have to agree, and nothing makes them agree. The assignment inside the lambda is also an awkward thing to meet at the top of a test, since it is plumbing and says nothing about what the test is for.

I want one private helper, OpenRoleWindow, that does the click, the wait and the assertion and returns the StandardAttributeLogic it found. The two tests that use the page take the return value, and the customize test calls it and ignores the result. The polled condition is equivalent for that third caller: it asks today whether AttributePage() is not null, and the helper asks the same while also keeping the answer.

I considered doing this in a constructor or a fixture so that the window is open before each test, but that does not suit the order these tests need. The level 20 test executes GCUserLevelUpHandler with Level 20 before it opens the window, and the labels it reads right after, such as "2.00W" at index 4, are tied to that level. The window therefore has to open where the test says so, which a plain method call allows.

The position relative to the try blocks matters as well. In both the level 20 test and the rename test the click and the wait are the first things inside try, so that a page that never opens still leads to the cleanup. I keep the call in exactly that spot. An assertion that fails inside the helper throws through the caller in the same way as one written inline, so the finally blocks still run. The stack trace gains one frame, with the calling test directly beneath it, so it stays clear which test failed.

The second repetition is reading a label by its scene path. "Equipped", "World level", "30 lv", "0%" and the portrait's "Renamed" are all compared with Game.Find(path).GetComponent<UILabel>().text. A small LabelText(path) carries that chain. Take the world level line: Tip + "MessageBg/Tips3/Label" comes to "PopUIRoot/PlayerAttrUI/AtrBagPanel/WorldLevelInfoTips(Clone)/MessageBg/Tips3/Label". The present line finds that object, takes its UILabel and compares the text with "30 lv". The new line passes the same string to LabelText, which makes the same two calls, and compares the result with the same "30 lv".

I leave LabelText without a null check or a message of its own. Today a path that leads nowhere fails at the GetComponent call, and it fails at that call afterwards too, only one frame deeper. I also keep it to paths and do not add a variant for transforms. The labels inside an attribute row are looked up from the row, which is a different starting point, and stretching one helper over both would blur it.

The third repetition is the tab switch. Three clicks each dig "InactiveBtn" out of an entry of group.m_lstGameObj, for indexes 1, 2 and 0. With SelectTab(group, 1) the clicked object is still group.m_lstGameObj[1].transform.Find("InactiveBtn").gameObject, and the rows are still read from group.m_lstGameObj[5], expecting "Critical Resistance" and "Penetration". I could fold the rows into the same helper, since tab 1 goes with entry 5 and tab 2 with entry 6. But that would hide an offset of four inside a method, and the last switch back to tab 0 reads no rows at all. Keeping selection and reading apart is plainer.

AttributePage itself stays as it is, including its null result while the window does not exist, because the wait depends on that. The new methods go directly before it, so opening the window and looking up its page stand together. All three are private and static like the helpers around them, so nothing outside the class can come to depend on them, and they need no new using directive.

No new case is called for, because these are the tests, and what they pin down is the measure of the change. The same five label texts, the same two row lists and the same page message must still be asserted, in the same order relative to the clicks. One path still occurs twice up to its last segment: the portrait's button in the helper and its name label GameObj3 in the rename test. Those are two different objects with one use each, so I leave both written out, where they can be searched for whole.

@@ -39,9 +39,7 @@
         GCUserLevelUpHandler.Execute(new GC_UserLevelUp { ObjId = 1, Level = 20 });
         try
         {
-            Game.Click("BaseUIRoot/NewMainUI/GameObj2/PlayerInfoBoard/Button3");
-            StandardAttributeLogic page = null;
-            Assert.True(Game.FramesUntil(() => (page = AttributePage()) != null, 300), "the role window's attribute page did not open");
+            StandardAttributeLogic page = OpenRoleWindow();
             string[] labels = page.GetAttrList().m_lstLabel.Take(12).Select(l => l.text).ToArray();
             Assert.Equal("2.00W", labels[4]);
             Assert.Equal("5000", labels[5]);
@@ -49,26 +47,26 @@
             Assert.Equal("77", labels[9]);
             // Every label of the page shows its value (the page has one a StandardLabelType; SetLabelNum fills them all).
             Assert.All(page.GetAttrList().m_lstLabel, l => Assert.False(string.IsNullOrEmpty(l.text), "a label of the attribute page shows nothing"));
-            Assert.Equal("Equipped", Game.Find("PopUIRoot/PlayerAttrUI/MainPlayer/MainPlayerShowRoot(Clone)/GameObj12/Label0").GetComponent<UILabel>().text);
+            Assert.Equal("Equipped", LabelText("PopUIRoot/PlayerAttrUI/MainPlayer/MainPlayerShowRoot(Clone)/GameObj12/Label0"));
 
             // The world level button loads the page's world level tip (sub panel 611), whose close button hides it.
             const string Tip = "PopUIRoot/PlayerAttrUI/AtrBagPanel/WorldLevelInfoTips(Clone)/";
             Game.Click(page.GetAttrList().m_lstGameObj[17]);
             Assert.True(Game.FramesUntil(() => Game.Find(Tip + "UICommonTitle4/Name") != null, 100), "the world level tip did not open");
-            Assert.Equal("World level", Game.Find(Tip + "UICommonTitle4/Name").GetComponent<UILabel>().text);
+            Assert.Equal("World level", LabelText(Tip + "UICommonTitle4/Name"));
             // The world level the server sent on entering (GC_SyncAttr's ServerLevel 30); below 150 no exp bonus.
-            Assert.Equal("30 lv", Game.Find(Tip + "MessageBg/Tips3/Label").GetComponent<UILabel>().text);
-            Assert.Equal("0%", Game.Find(Tip + "MessageBg/Tips4/Label").GetComponent<UILabel>().text);
+            Assert.Equal("30 lv", LabelText(Tip + "MessageBg/Tips3/Label"));
+            Assert.Equal("0%", LabelText(Tip + "MessageBg/Tips4/Label"));
             Game.Click(Tip + "UICommonTitle4/Close");
             Assert.True(Game.FramesUntil(() => Game.Find(Tip + "UICommonTitle4/Name") == null, 100), "the world level tip did not close");
 
             // The advanced and special tabs list their attributes (PropertyIntro rows of type 1 and 2), each row its name and value.
             AttributeList group = page.gameObject.transform.parent.GetComponent<AttributeList>();
-            Game.Click(group.m_lstGameObj[1].transform.Find("InactiveBtn").gameObject);
+            SelectTab(group, 1);
             Assert.Equal(new[] { "Critical Resistance", "Penetration" }, Rows(group.m_lstGameObj[5]));
-            Game.Click(group.m_lstGameObj[2].transform.Find("InactiveBtn").gameObject);
+            SelectTab(group, 2);
             Assert.Equal(new[] { "Xuan Ming Attack" }, Rows(group.m_lstGameObj[6]));
-            Game.Click(group.m_lstGameObj[0].transform.Find("InactiveBtn").gameObject);
+            SelectTab(group, 0);
 
             GameObject window = UIManager.GetUIByUIInfo(EUIID.UI_RoleCheck);
             Assert.Equal("Attributes", window.transform.Find("GameObj1").GetComponent<UILabel>().text);
@@ -106,9 +104,7 @@
         string name = data.MainPlayerBaseAttr.RoleName;
         try
         {
-            Game.Click("BaseUIRoot/NewMainUI/GameObj2/PlayerInfoBoard/Button3");
-            StandardAttributeLogic page = null;
-            Assert.True(Game.FramesUntil(() => (page = AttributePage()) != null, 300), "the role window's attribute page did not open");
+            StandardAttributeLogic page = OpenRoleWindow();
             Game.Click(page.GetAttrList().m_lstGameObj[16]);
             Assert.True(Game.FramesUntil(() => Game.IsOpen(UIConfig.RenovateNamePanel), 100), "the rename window did not open");
             AttributeList window = UIManager.GetUIByUIInfo(UIConfig.RenovateNamePanel).GetComponent<AttributeList>();
@@ -118,7 +114,7 @@
             Game.Click("MessageUIRoot/MessageBox/OKButton");
             Assert.True(Game.FramesUntil(() => data.MainPlayerBaseAttr.RoleName == "Renamed", 300), "the rename was not answered");
             Assert.True(Game.FramesUntil(() => !Game.IsOpen(UIConfig.RenovateNamePanel), 100), "the rename window did not close on its answer");
-            Assert.Equal("Renamed", Game.Find("BaseUIRoot/NewMainUI/GameObj2/PlayerInfoBoard/GameObj3").GetComponent<UILabel>().text);
+            Assert.Equal("Renamed", LabelText("BaseUIRoot/NewMainUI/GameObj2/PlayerInfoBoard/GameObj3"));
         }
         finally
         {
@@ -135,8 +131,7 @@
     public void TheRoleWindowsCustomizeButtonOpensTheAccessoriesWindow()
     {
         Game.EnterScene();
-        Game.Click("BaseUIRoot/NewMainUI/GameObj2/PlayerInfoBoard/Button3");
-        Assert.True(Game.FramesUntil(() => AttributePage() != null, 300), "the role window's attribute page did not open");
+        OpenRoleWindow();
         Game.Click("PopUIRoot/PlayerAttrUI/MainPlayer/MainPlayerShowRoot(Clone)/Player/Container/bottomLeftButtons/2");
         Assert.True(Game.FramesUntil(() => Game.IsOpen(UIID.UI_DEVELOPMENT), 100), "the customize button did not open the accessories window");
         GameObject window = UIManager.GetUIByUIInfo(UIID.UI_DEVELOPMENT);
@@ -155,6 +150,29 @@
         return rows.Select(row => row.Find("Name").GetComponent<UILabel>().text).ToArray();
     }
 
+    /// <summary>The text of the label at a path of the scene.</summary>
+    private static string LabelText(string path)
+    {
+        return Game.Find(path).GetComponent<UILabel>().text;
+    }
+
+    /// <summary>Clicks an attribute tab, by its index in the tab group, that is not the active one.</summary>
+    private static void SelectTab(AttributeList group, int tab)
+    {
+        Game.Click(group.m_lstGameObj[tab].transform.Find("InactiveBtn").gameObject);
+    }
+
+    /// <summary>
+    /// Opens the role window by the main UI's portrait and waits for its attribute page, which it returns.
+    /// </summary>
+    private static StandardAttributeLogic OpenRoleWindow()
+    {
+        Game.Click("BaseUIRoot/NewMainUI/GameObj2/PlayerInfoBoard/Button3");
+        StandardAttributeLogic page = null;
+        Assert.True(Game.FramesUntil(() => (page = AttributePage()) != null, 300), "the role window's attribute page did not open");
+        return page;
+    }
+
     private static StandardAttributeLogic AttributePage()
     {
         GameObject window = UIManager.GetUIByUIInfo(EUIID.UI_RoleCheck);
